The switches for duplicate-based out-of-stock checks repeat themselves. NewItemOutStockPnameYes, NewItemOutStockSkuYes and NewItemOutStockAmazonYes each spell out the same four logins, so adding or dropping a login means three matching changes, and a missed one makes the name and SKU checks disagree about which item keeps its stock. DoublePnameOutStockYes and DoubleSkuDYes repeat one identical outcome under neighbouring labels, and DoublePnameYes has mall entries that change nothing. Keep the shared logins in one place and drop the repetition. Every login and mall must get the same answer as today, through the same public methods.

The three NewItemOutStock methods are the heart of this. Each one fetches the login ID, starts bYes at false, and runs a switch with the same four labels, every one of them setting bYes to true. Nothing else happens in any of them. The only differences are the comments and the fact that NewItemOutStockSkuYes takes two mall arguments that it does not read. So the program holds one rule in three copies, and only the comments tell a maintainer that the copies are meant to match.

That matters because the name and SKU answers feed the same kind of decision. The duplicate check asks NewItemOutStockPnameYes in its name pass and NewItemOutStockSkuYes in its SKU pass, and a true answer means that the lowest ProdInc of a group stays in stock instead of the highest. If someone adds a fifth login to one list and forgets the other, the two passes prefer opposite ends of a duplicate group for that login. Nothing in the compiler would catch it.

My answer is a private method, IsNewItemOutStockLogin, which owns the switch, with the three public methods each returning its result. The list then exists once, and a login added there reaches all three switches together. The public names, parameters and return types stay exactly as they are, so a caller that passes sMallKind and sMallID to the SKU method goes on doing so without any adjustment on its side.

I consider having the SKU and Amazon methods simply call NewItemOutStockPnameYes, which is slightly shorter. I decide against it because the name would then mislead: the Amazon switch exists for speed, as the remark above it says, and has nothing to do with product names. With a neutral private method, any one of the three can later leave the shared rule by changing its own body, without silently dragging the others along.

Another route is to turn the logins into a static array or a set and test membership. It would work, but the class expresses its rules as switches on strings, and a collection would bring a second idiom for the same job. Stacked case labels give the same compactness with syntax that is already familiar here. They also keep string matching exactly as it is, case-sensitive and ordinal, so I have no comparison semantics to think about.

Stacking is also what I want in DoublePnameOutStockYes. Its login switch has ten labels, and every one carries its own bYes = true and break. The comment above says that the listed logins get true whatever the mall is, so there is one outcome and it deserves to be written once. With the labels sharing a single body, the method reads as a list of logins, and a label that really behaved differently would stand out at once instead of hiding among identical triplets.

DoubleSkuDYes has a small case of the same thing. Two mall keys each set bYes to true for every login, and the comment over them already treats them as a pair by saying "these two keys". Giving them one body makes the code match its own comment. The entry before them tests particular logins and has a different meaning, so it must keep its own body and its own break, and I leave it as it stands.

DoublePnameYes is a different kind of redundancy, and it needs more care. One login starts with bYes already true before the switch on the mall key runs. Near the end of that switch, three keys test for that very login and set bYes to true again. For that login the assignment has no effect, and for any other login the condition fails and nothing is assigned. The three entries therefore cannot change the result for anybody.

I take the default-on login and the first of those three keys as an example. Today bYes goes from false to true at the default, the key matches, the condition holds, true is assigned over true, and the method returns true. Without the entry, bYes again becomes true at the default, no label matches, and the method returns true. With a login of "demo" and the same key, the present code stays at false because the condition fails, and the new code stays at false because nothing matches.

The order of evaluation is what makes this safe. A switch picks at most one label, so these entries never run after another key has turned the value off, and they cannot be restoring a true that was lost earlier in the same switch. If they were separate if statements following an override, I would have to keep them. I also reword the comment at the default, so that it says the switch lists only keys where some login's answer differs from the starting value. That tells the next reader why a mall with no effect does not belong there.

For the shared list, a login equal to any of the four labels gives true from all three public methods today, and it still does, because each one returns what the common switch decides. A login of "demo" falls through the switch with bYes at false, and all three return false, before and after. The arguments handed to the SKU method make no difference in either form, and I keep a comment saying that they are not read, so that nobody assumes a mall rule is hiding there.

There are a few edges to respect. An empty or unknown login matches no label and ends at false in the shared method, as it does in each copy now. The login ID is still fetched on every call and not remembered, so a change of login during a session is picked up just as it is today. Each public call still leads to one GetLoginID call, so there is no additional work either. Any exception from that call would also still reach the caller untouched, since neither form catches anything.

A test should pin down the answers and not the structure. For each of the four shared logins, and for one that is not listed, the three NewItemOutStock methods should agree with one another and give the expected value. For DoublePnameOutStockYes, each of the ten logins should give true with an arbitrary mall. For DoubleSkuDYes, both paired keys should give true for an unlisted login, because that is where a mistake in stacking would show. Such a test probably has to establish the current login first, since the class asks for it itself.

For DoublePnameYes the useful cases are the three keys that leave the switch, each tried with the default-on login and with an ordinary one, expecting true and false respectively. I would add one key that still has an entry, with the login it names, to show that the remaining switch goes on overriding the starting value. Taken together, these cases cover every branch whose shape changes, and none of them should need a different expectation from what the present code gives.

@@ -23,22 +23,22 @@
         //중복상품명품절체크
         public bool NewItemOutStockPnameYes()
         {
-            string sLoginID = login.GetLoginID();
-            // True for four login IDs. For those, the name check keeps the lowest ProdInc of a
-            // duplicate group in stock instead of the highest.
+            // For the listed login IDs, the name check keeps the lowest ProdInc of a duplicate
+            // group in stock instead of the highest.
+            return IsNewItemOutStockLogin();
+        }
+
+        // The one list of login IDs behind the three NewItemOutStock switches.
+        private bool IsNewItemOutStockLogin()
+        {
+            string sLoginID = login.GetLoginID();
             bool bYes = false;
 
             switch (sLoginID)
             {
                 case "global-ave":
-                    bYes = true;
-                    break;
                 case "globalave1":
-                    bYes = true;
-                    break;
                 case "shopsharp":
-                    bYes = true;
-                    break;
                 case "guningamma":
                     bYes = true;
                     break;
@@ -50,54 +50,16 @@
         //중복SKU품절체크
         public bool NewItemOutStockSkuYes(string sMallKind, string sMallID)
         {
-            string sLoginID = login.GetLoginID();
-            // Lists the same four login IDs as NewItemOutStockPnameYes, so the name and SKU checks
-            // follow the same keep-lowest rule; the mall arguments are not read.
-            bool bYes = false;
-
-            switch (sLoginID)
-            {
-                case "global-ave":
-                    bYes = true;
-                    break;
-                case "globalave1":
-                    bYes = true;
-                    break;
-                case "shopsharp":
-                    bYes = true;
-                    break;
-                case "guningamma":
-                    bYes = true;
-                    break;
-            }
-            
-            return bYes;
+            // The name and SKU checks follow the same keep-lowest rule; the mall arguments are
+            // not read.
+            return IsNewItemOutStockLogin();
         }
 
         //아마존속도를 빠르게 하기 위함
         public bool NewItemOutStockAmazonYes()
         {
-            string sLoginID = login.GetLoginID();
-            // Enabled for the same four login IDs as the two methods above.
-            bool bYes = false;
-
-            switch (sLoginID)
-            {
-                case "global-ave":
-                    bYes = true;
-                    break;
-                case "globalave1":
-                    bYes = true;
-                    break;
-                case "shopsharp":
-                    bYes = true;
-                    break;
-                case "guningamma":
-                    bYes = true;
-                    break;
-            }
-
-            return bYes;
+            // Enabled for the same login IDs as the name and SKU switches above.
+            return IsNewItemOutStockLogin();
         }
 
         public bool DoublePnameOutStockYes(string sMallKind, string sMallID)
@@ -110,33 +72,14 @@
             switch (sLoginID)
             {
                 case "guningamma":
-                    bYes = true;
-                    break;
-
                 case "amazonlife":
-                    bYes = true;
-                    break;
                 case "jurimall":
-                    bYes = true;
-                    break;
                 case "sjglobal":
-                    bYes = true;
-                    break;
                 case "dkcompany":
-                    bYes = true;
-                    break;
                 case "jjvillage":
-                    bYes = true;
-                    break;
                 case "vecto":
-                    bYes = true;
-                    break;
                 case "asdglobal":
-                    bYes = true;
-                    break;
                 case "worldbuyeOld":
-                    bYes = true;
-                    break;
                 case "myjadeup":
                     bYes = true;
                     break;                
@@ -254,8 +197,9 @@
             bool bYes = false;
             string sLoginID = login.GetLoginID();
 
-            // One login ID starts as true for every mall. The switch on the mall key then runs and
-            // can override that default.
+            // One login ID starts as true for every mall, every other one as false. The switch on
+            // the mall key then lists only the keys where some login's answer differs from that
+            // starting value.
             if (sLoginID == "guningamma") bYes = true;
 
             string sMallkind = sMallID + "_" + sMallKind;
@@ -278,16 +222,6 @@
                 case "victoriassecret_US":
                     if (sLoginID.Equals("shyny")) bYes = true;
                     break;
-
-                case "opticsplanet_US":
-                    if (sLoginID.Equals("guningamma")) bYes = true;
-                    break;
-                case "opticsplanet_multi_US":
-                    if (sLoginID.Equals("guningamma")) bYes = true;
-                    break;
-                case "opticsplanet_cloth_US":
-                    if (sLoginID.Equals("guningamma")) bYes = true;
-                    break;
             }
 
             return bYes;
@@ -320,9 +254,6 @@
 
                 // These two keys turn the check on for every login ID, not just a listed one.
                 case "ebags_US":
-                    bYes = true;
-                    break;
-
                 case "shoebuy_US":
                     bYes = true;
                     break;
